The automatic update check fires every five minutes whether or not the previous check has finished. Because a check only ends after every update it started has ended, a slow download can still be running when the next tick arrives. A manual check started during a running one has the same problem. The overlapping check still sees the old version, so it starts a second update of the same docset. The legacy check also runs twice at once. Checks should never overlap, and a timer tick that finds a check already in flight should not pile another one on top.

Today `CheckForUpdatesAsync` begins work as soon as it is called. It records a fresh completion source in `_tcsCheckForUpdates` and starts the legacy check with `_legacyUpdater.CheckForUpdates(true)`. It then reads the manager's docsets through `GetDocsetsToCheck`, groups them by provider and asks each provider's scope for the update status. For every docset whose status says `NeedsUpdate`, it calls `_docsetUpdater.UpdateDocset(...)` and awaits the resulting `UpdateTask`. The comment in `CheckAndUpdateDocsetAsync` says this on purpose: a check ends only after the updates it started end. That makes a check potentially long, as long as the slowest download.

Two things can start a check. One is the interval subscription in `StartAutoUpdateChecks`, which calls `CheckForUpdatesAsync(false, CancellationToken.None)` on every tick of `Observable.Interval(TimeSpan.FromMinutes(5))`. The other is whoever calls `CheckForUpdatesAsync` directly through the service interface, presumably a manual "check now". Nothing connects these. The tick does not look at whether a check is in flight, and `CheckForUpdatesAsync` does not wait for an earlier call. The only shared state is `_tcsCheckForUpdates`, which each call overwrites.

Here is a concrete case. Docset A is installed at version 1, and its provider reports version 2. The check at minute 0 starts the update, and the download takes seven minutes. At minute 5 the timer fires a second check. The manager still lists A at version 1, because the update has not finished, so `GetUpdateStatus` again says `NeedsUpdate`. A second `UpdateDocset` call for the same `ManagerKey` follows while the first is still downloading. The legacy updater is also asked to check a second time while its first check may still be running. A manual check at minute 3 would do exactly the same. Whether the updater tolerates a duplicate request for the same key is not something this class should rely on. Either way it is wasted work and a source of races.

The waiting side is also off. `CheckForUpdatesWaitAsync` hands out the task of the newest completion source. If a newer overlapping check finishes before an older one, the newest clears the field. Later waiters then get an already completed task while the older check is still downloading.

I want two properties. First, checks run strictly one after another. A check that is requested while another is running waits for it, then reads the manager's docsets. Since the earlier check awaited all of its updates, those reads then probably see the new versions, and nothing is updated twice. Second, the timer does not queue work behind a slow check. If a check is running or waiting to run when a tick arrives, that tick is simply skipped, because the check in flight already covers it.

For the first property I use `AsyncLock` from Nito.AsyncEx, which the file already imports for `TaskConstants`. It is a field created once and held with `using (await _checkLock.LockAsync(ct))` around the body of the check. Passing `ct` means a caller that cancels while waiting for its turn stops waiting. The resulting `OperationCanceledException` goes through the existing `finally`, so the completion source is still set and waiters are released.

The legacy check moves inside the lock as well. The duplicate-work problem applies to it just as much, and keeping it inside keeps the existing arrangement: it is started before the provider checks and awaited after them, so it still runs in parallel with them within one check.

An alternative the code suggests is to make a second call join the running check, returning the running task instead of starting anything. That would make a manual check issued during a long automatic one silently do nothing new. A docset installed in the meantime, or a provider that now reports a newer version, would be missed until the next tick. Queuing behind the lock keeps the promise that each direct call performs a fresh check. Only the timer, which is periodic anyway, is allowed to skip.

For the second property I route the timer and the startup check through a small method. It returns the wait task when `_tcsCheckForUpdates` is non-null and otherwise starts a normal check. `_tcsCheckForUpdates` is set at the very start of `CheckForUpdatesAsync`, before the lock is awaited, and cleared only when the newest check ends. So non-null reliably means "some check is running or queued". The method returns a `Task` so that the lambdas passed to `Subscribe` and `UiThread.Run` keep the same shape as today. Both the tick, through `ObserveOnUiThread`, and the startup check run on the UI thread. The check's continuations probably resume there too, so reading the field without further synchronisation is as safe as it is today.

Going back to the example with the new lines: at minute 0 the check starts and the A download begins. At minute 5 the tick finds `_tcsCheckForUpdates` set and skips. At minute 7 the download ends and the check ends. The next tick, at minute 10, runs a check that sees version 2 and does nothing. If instead a manual check arrives at minute 3, it waits on the lock until minute 7. It then reads the docsets and probably finds A current, so no second update starts. `CheckForUpdatesWaitAsync` called at minute 4 returns the manual check's task, which ends at minute 7 or later. Since the checks are serialised, that is after the first check as well.

There is one edge case. The lock probably hands out turns in request order, so normally an older check ends before a newer one, and the existing rule that only the newest check clears the field does the right thing. The exception is a newer check cancelled while waiting for its turn. It ends first and clears the field while the older one still runs. A tick in that window would start a check, but that check just waits on the lock, so no updates overlap. At worst a waiter returns early in that rare cancellation case. I keep the `finally` logic as it is and reword its comment to mention cancellation while waiting.

Several comments need mending. The file header says checks happen every five minutes, and it should now say checks run one at a time and busy ticks are skipped. The field comment on `_tcsCheckForUpdates` should say "running or waiting to run". The doc on `CheckForUpdatesWaitAsync` should note that the newest check ends after every earlier one. The comments in `CheckAndUpdateDocsetAsync` and `GetDocsetsToCheck` should say why awaiting `UpdateTask` and deferred reading matter now: the next check reads the manager only once it has its turn.

A test should pin down several things. Start one check whose `UpdateTask` is held open, then call `CheckForUpdatesAsync` again: the second call must not query `GetUpdateStatus` until the first `UpdateTask` completes, and `UpdateDocset` must be called once for the key, not twice. A scheduled tick while a check is held open must start no provider query at all. Cancelling the token of a queued check must complete its task as cancelled and still let `CheckForUpdatesWaitAsync` resolve once the running check ends.

@@ -5,7 +5,9 @@
  * manager's docsets by source and looks up a registered provider for each source. For each
  * provider it opens an update scope, waits for it to initialize, then queries and updates that
  * provider's docsets concurrently, while a legacy updater check runs alongside. Callers can wait
- * for the most recent check through CheckForUpdatesWaitAsync.
+ * for the most recent check through CheckForUpdatesWaitAsync. Checks run one at a time: a check
+ * requested while another runs waits for it, and a timer tick that finds a check running or
+ * waiting is skipped, so no docset is updated by two checks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         private readonly IDocsetUpdater _docsetUpdater;
         private readonly AddDashDocsetsStaticViewModel _legacyUpdater;
         /// <summary>
-        /// Completion source of the most recently started check; null when no check is running, so
-        /// waiters get an already completed task.
+        /// Completion source of the most recently requested check; null when no check is running or
+        /// waiting for its turn, so waiters get an already completed task.
         /// </summary>
         private TaskCompletionSource<object> _tcsCheckForUpdates;
+
+        /// <summary>
+        /// Lets only one check run at a time. A check requested while another is running waits
+        /// here, so the same docset is never queried and updated by two checks at once.
+        /// </summary>
+        private readonly AsyncLock _checkLock = new AsyncLock();
 
         /// <summary>
         /// Null until Start has finished waiting for load; afterwards it holds the current interval
@@ -109,12 +117,25 @@
         {
             _updateCheckSub.Disposable = Observable.Interval(TimeSpan.FromMinutes(5))
                 .ObserveOnUiThread()
-                .Subscribe(_ => CheckForUpdatesAsync(false, CancellationToken.None));
+                .Subscribe(_ => RunScheduledCheckAsync());
 
             // Only Start asks for an immediate check, so the first check at startup does not wait
             // five minutes.
             if (checkNow)
-                UiThread.Run(() => CheckForUpdatesAsync(false, CancellationToken.None));
+                UiThread.Run(() => RunScheduledCheckAsync());
+        }
+
+        /// <summary>
+        /// Runs a check for the five-minute timer or the check at start, unless a check is already
+        /// running or waiting for its turn; that check covers this tick, so the timer never queues
+        /// checks up behind a slow update.
+        /// </summary>
+        private Task RunScheduledCheckAsync()
+        {
+            if (_tcsCheckForUpdates != null)
+                return CheckForUpdatesWaitAsync();
+
+            return CheckForUpdatesAsync(false, CancellationToken.None);
         }
 
         /// <summary>
@@ -126,30 +147,38 @@
 
             try
             {
-                IDocsetProvider docsetProvider;
-                // Started before the provider checks and awaited after them, so the legacy check
-                // runs in parallel with them.
-                var legacyUpdateTask = _legacyUpdater.CheckForUpdates(true);
-
-                // Example: docsets A and B with source x and C with source y, where only x is
-                // registered, give one scope for x covering A and B; C is dropped.
-                await Task.WhenAll(
-                    GetDocsetsToCheck()
-                        .GroupBy(docset => docset.Provider)
-                        .Select(providerDocsets => new { providerDocsets, providerId = providerDocsets.Key })
-                        .Select(a => new { a.providerDocsets, a.providerId, provider = _docsetProviders.TryGetValue(a.providerId, out docsetProvider) ? docsetProvider : null })
-                        .Where(a => a.provider != null)
-                        .Select(a => new { a.provider, docsets = a.providerDocsets.Where(d => d.Provider == a.providerId) })
-                        .Select(a => UpdateProviderAsync(a.provider.GetUpdateScope(), a.docsets, ct))
-                );
-
-                await legacyUpdateTask;
+                // A check requested while another is running waits for it to end first. The
+                // running check awaits every update it starts, so by the time this one reads the
+                // manager's docsets their versions reflect those updates and nothing is updated
+                // twice.
+                using (await _checkLock.LockAsync(ct))
+                {
+                    IDocsetProvider docsetProvider;
+                    // Started before the provider checks and awaited after them, so the legacy
+                    // check runs in parallel with them, but never alongside another check's.
+                    var legacyUpdateTask = _legacyUpdater.CheckForUpdates(true);
+
+                    // Example: docsets A and B with source x and C with source y, where only x is
+                    // registered, give one scope for x covering A and B; C is dropped.
+                    await Task.WhenAll(
+                        GetDocsetsToCheck()
+                            .GroupBy(docset => docset.Provider)
+                            .Select(providerDocsets => new { providerDocsets, providerId = providerDocsets.Key })
+                            .Select(a => new { a.providerDocsets, a.providerId, provider = _docsetProviders.TryGetValue(a.providerId, out docsetProvider) ? docsetProvider : null })
+                            .Where(a => a.provider != null)
+                            .Select(a => new { a.provider, docsets = a.providerDocsets.Where(d => d.Provider == a.providerId) })
+                            .Select(a => UpdateProviderAsync(a.provider.GetUpdateScope(), a.docsets, ct))
+                    );
+
+                    await legacyUpdateTask;
+                }
             }
             finally
             {
-                // This runs even when a check throws, so callers waiting on
-                // CheckForUpdatesWaitAsync are always released. An older check that ends first
-                // leaves the newest one's field in place.
+                // This runs even when a check throws or is cancelled while waiting for its turn,
+                // so callers waiting on CheckForUpdatesWaitAsync are always released. Checks run
+                // one after another, so an older check normally ends first and leaves the newest
+                // one's field in place.
                 tcsCheckForUpdates.SetResult(null);
                 if (_tcsCheckForUpdates == tcsCheckForUpdates)
                     _tcsCheckForUpdates = null;
@@ -157,7 +186,9 @@
         }
 
         /// <summary>
-        /// Makes callers able to wait until update checks are finished.
+        /// Makes callers able to wait until update checks are finished. Returns the task of the
+        /// most recently requested check; since checks run one after another, it ends after every
+        /// check requested before it.
         /// </summary>
         public Task CheckForUpdatesWaitAsync()
         {
@@ -184,7 +215,8 @@
                 return;
 
             // Awaiting UpdateTask makes this docset's check, and so the whole check, end only
-            // after the update itself ends.
+            // after the update itself ends. A check waiting for its turn therefore starts only
+            // once this update is done and will not start it again.
             await _docsetUpdater
                 .UpdateDocset(status.DocsetFamily, status.Docset, docset.ManagerKey)
                 .UpdateTask;
@@ -193,7 +225,8 @@
         IEnumerable<DocsetToCheck> GetDocsetsToCheck()
         {
             // Deferred: the manager's docsets are read when the check enumerates this, not when it
-            // is called.
+            // is called. That happens only once the check holds its turn, so it sees the results
+            // of the check before it.
             return _docsetsManager.AllDocsets.Select(d => new DocsetToCheck(d.Key, d.Id, d.Source, d.Version));
         }
 
